If the banner is hidden while a scroll is in progress, automatic page turning can stay off after it is shown again, leaving the same page up until someone scrolls by hand. Showing the banner should always bring automatic turning back, after a full interval.

Two values decide whether the banner turns by itself: m_LastBannerChangeTime and m_EnableBannerAutoScroll. The scroll stop handler restores both, setting the flag to true and the time to now. OnEnable restores only the time. The flag is probably cleared when a scroll begins, so a scroll that never reports its end leaves it false. Hiding the object in the middle of a scroll is the likely way to get there, since the adapter then probably has no chance to finish and raise its stop event. The flag is an ordinary field, so it keeps its value while the object is inactive.

Suppose a scroll begins at time 10, the object is hidden at 10.2 and shown again at 30, with an interval of 5. Today OnEnable sets the time to 30 and leaves the flag false, so the turn due after 35 is held back, and so is every later one until some scroll stops normally. With the flag restored in OnEnable, the time is 30 and the flag is true, so the turn comes just after 35. If the object is hidden with no scroll under way, the flag is already true and the result is the same as now.

OnEnable needs exactly the pair of assignments that the stop handler makes, so I put them in one small private method used by both. Calling OnBannerScrollStop directly from OnEnable would work too, but it would read as if a scroll had ended. Clearing the state on hiding is another option, but OnEnable already restarts the interval, and keeping both halves together there is simpler.

If the adapter does pick up the interrupted scroll once shown, its late stop event just restarts the interval again, which is harmless. A test should start a scroll, deactivate the object without a stop event, reactivate it, and check that no page turns before the interval passes and one turns after it. The home and quest selection screens that supply banner lists need no change.

@@ -70,9 +70,10 @@
 	/// </summary>
 	private void OnEnable()
 	{
-		// Restarting the timer here stops a banner from flipping the moment the object is shown
-		// again.
-		m_LastBannerChangeTime = Time.time;
+		// If the object was hidden in the middle of a scroll, the stop event may never have
+		// arrived, so auto scroll is allowed again here. Restarting the timer as well stops a
+		// banner from flipping the moment the object is shown again.
+		ResumeBannerAutoScroll();
 	}
 	
 	/// <summary>
@@ -163,9 +164,18 @@
 	/// </summary>
 	private void OnBannerScrollStop()
 	{
-		m_EnableBannerAutoScroll = true;
 		// Timing from the end of a manual scroll gives the user a full interval before the next
 		// automatic turn.
+		ResumeBannerAutoScroll();
+	}
+	
+	/// <summary>
+	/// バナーの自動スクロールを再開する.
+	/// ※切り替え間隔は現在の時間から数え直す
+	/// </summary>
+	private void ResumeBannerAutoScroll()
+	{
+		m_EnableBannerAutoScroll = true;
 		m_LastBannerChangeTime = Time.time;
 	}
 
